The in-sheet text editor has no way back from an edit. Once a character is typed, particularly over a selection, the previous text and selected range are gone, and the user must retype them. We want multi-step undo and redo on the shared editor base, so every editor built on it gets them. Each should restore both text and selection, and the sheet should hear about it like any other edit. Screens must be able to bind to whether undo or redo is available. History covers one editing session only: it starts empty whenever the editor gains or loses focus intent.

The starting point is what the editor remembers, which is only the present. The Text setter overwrites `_text` with the new value, tells the sheet if the editor wants focus, and raises a notification. The old value is not kept anywhere. Whatever the user had before a keystroke is lost the moment that assignment runs.

SendChar shows the cost most clearly. It removes the selected range if there is one, inserts the character, assigns Text, and then collapses the selection. With Text "abcdef", SelectionStart 2 and SelectionLength 3, typing 'X' leaves "abXf" with the caret at 3. Today nothing can bring back "cde" or the fact that it was selected. One wrong key over a long selected piece of a formula destroys it.

The natural place to record is the Text setter, not SendChar. SendChar already goes through that setter, and a bound view that writes Text directly goes through it too. RichEditViewModel overrides SendChar and falls back to the base version in one branch, so recording only in the base SendChar could miss whatever its other branch does. The setter catches every real change, and because it sits inside the inequality check, assigning an equal value creates no empty step.

The recording has to happen just before `_text` is assigned, because a step must hold the state to return to. At that moment SendChar has not yet touched the selection: it sets Text first and only afterwards zeroes SelectionLength and advances SelectionStart. That order is currently incidental, but it becomes something the feature relies on, so I want a comment there saying so. Otherwise a harmless-looking reordering would quietly make undo restore a collapsed caret instead of the selected range.

Not every text change is an edit. The setter already draws that line: only an editor with WantsFocus true sets EditsOccurred and reports to the sheet. I use the same condition for recording. Text pushed into an editor that does not want focus is probably content being loaded or mirrored, and letting the user undo into it would put one cell's content into another.

The same reasoning bounds the lifetime of the history. When WantsFocus actually changes, in either direction, both stacks are emptied. The setter deliberately raises its notification on every set, even for an unchanged value, so callers probably do assign true repeatedly to pull focus back. Clearing on each set would wipe the history in the middle of an edit, which is why I compare with the old value first. The unconditional notification stays as it is. A caller that flips the property to false and back to true does lose the history, and I accept that as the meaning of a new session.

For the structure I take two stacks of small state objects, each with text, selection start and selection length. Undo pushes the current state on the redo stack and restores the top of the undo stack; redo does the mirror image. A fresh edit clears the redo stack, since those states no longer follow from the current text. Storing whole states is simpler than storing inverse operations, and the setter only knows the old and new strings anyway, not which operation led from one to the other. The cost is one string reference per change, released when the session ends, so I see no need for a cap.

I considered merging a run of typed characters into one step. SendChar could do that, but text arriving through the setter from a view could not be grouped by the same rule without guessing at what happened. Two granularities in one editor would be confusing, so each text change is one step. That is predictable, and grouping can come later without altering the members offered now.

Restoring goes through the Text setter too. That way the sheet is marked as edited, receives the restored text and bindings refresh, exactly as for typing. A flag stops the setter from recording the restore as a new step, which would also clear the redo stack. The flag is reset in a finally block, because the sheet call and the notification handlers run inside the assignment, and a flag left on after an exception would silently switch recording off. Undoing back to the first text still leaves EditsOccurred true; deciding that the sheet is clean again is not this class's business.

The selection is set after the text, so a view that moves its caret when its text is replaced does not have the last word. There is one trap in the recorded range. A bound view could write its new caret before its new text. Starting from "abc", it might set SelectionStart to 4 and then Text to "abcd", and the recorded step is then "abc" with start 4. Restored literally, the caret lies past the end, and the next SendChar would throw from Insert. So I limit the start to the text length and the length to what remains after the start, which gives "abc" with the caret at 3. A step whose text is null counts as length zero, since an editor may gain focus before any text is assigned.

Running the first example through the new code: typing 'X' over "abcdef" with 2 and 3 pushes that state and results in "abXf" with 3 and 0, as now. Undo pushes "abXf" with 3 and 0 for redo and returns the editor to "abcdef" with 2 and 3 selected. Redo brings back "abXf" with the caret at 3. Typing 'Y' after the undo replaces the selection again, gives "abYf", and drops the "abXf" state, so redo is no longer available.

Availability is exposed as two bindable booleans, in keeping with the rest of the class, so a button or key binding can follow them. Their notifications are raised whenever a stack changes: on recording, on restoring and on clearing. Clearing two empty stacks raises nothing, which spares listeners noise each time focus moves between editors. Listeners do see these new property names next to the existing ones, and on an edit they arrive before the Text notification. Calling undo or redo with nothing to restore does nothing, so a key binding need not check first.

I keep the new public names specific, with an Edit suffix, because three editors derive from this class and one of them also implements a separate control interface that may well have its own undo vocabulary. The two methods are not virtual; there is no present need to override them, and the stacks stay private so a subclass cannot push them out of step. Wiring keys or buttons to the new members belongs to the views and handlers and is separate work.

Tests should pin down the replaced-selection example through undo and redo, checking text, start and length each time. They should check that a new edit after an undo empties redo, that text set while WantsFocus is false creates no step, that setting WantsFocus to true twice keeps the history while a real change clears it, and that undo reports the restored text to the sheet. The caret recorded past the end deserves its own case, followed by a SendChar to prove the editor is still usable.

@@ -3,8 +3,12 @@
  * together with the handler that routes its UI events. TSelf is the concrete editor type, so
  * handlers receive it strongly typed. While WantsFocus is true, text and selection changes are
  * reported to the owning sheet, and text changes also mark the sheet as edited. SendChar applies a
- * typed character through these same setters.
+ * typed character through these same setters. Each text change made while WantsFocus is true is also
+ * kept as an undo step, holding the text and selection from before the change, until WantsFocus
+ * changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Sollavo.Runtime.UI.ViewModel.Sheet.Interactivity;
 using Sollavo.Runtime.UI.ViewModel.Sheet.Elements;
@@ -16,6 +20,9 @@
                                                 ISupportUiEventHandler<TSelf>
         where TSelf : TextEditViewModelBase<TSelf>
     {
+        private readonly Stack<EditState> _redoSteps = new Stack<EditState>();
+        private readonly Stack<EditState> _undoSteps = new Stack<EditState>();
+        private bool _restoringStep;
         private int _selectionLength;
         private int _selectionStart;
         private string _text;
@@ -49,6 +56,8 @@
                 // text is unchanged.
                 if (_text != value)
                 {
+                    // Recorded before the assignment, so that the step holds the state to return to.
+                    RecordUndoStep();
                     _text = value;
 
                     // Only the editor that wants focus reports edits to the sheet; on any other
@@ -95,9 +104,24 @@
             get { return _wantsFocus; }
             set
             {
+                // Undo steps belong to one editing session. Setting the same value again does not
+                // start a new one.
+                if (_wantsFocus != value)
+                    ClearUndoHistory();
+
                 _wantsFocus = value;
                 OnPropertyChanged("WantsFocus");
             }
+        }
+
+        public bool CanUndoEdit
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        public bool CanRedoEdit
+        {
+            get { return _redoSteps.Count > 0; }
         }
 
         #region Implementation of ISupportUiEventHandler<TSelf>
@@ -117,11 +141,31 @@
 
             text = text.Insert(SelectionStart, c.ToString());
 
+            // Text has to be set before the selection: its setter records the selection as it was
+            // before typing, for undo.
             Text = text;
 
             // The selection collapses to a caret just after the inserted character.
             SelectionLength = 0;
             SelectionStart = SelectionStart + 1;
+        }
+
+        public void UndoEdit()
+        {
+            if (!CanUndoEdit)
+                return;
+
+            _redoSteps.Push(CaptureState());
+            RestoreState(_undoSteps.Pop());
+        }
+
+        public void RedoEdit()
+        {
+            if (!CanRedoEdit)
+                return;
+
+            _undoSteps.Push(CaptureState());
+            RestoreState(_redoSteps.Pop());
         }
 
         public void SelectionChanged(int selectionStart, int selectionLength)
@@ -136,5 +180,70 @@
         {
             Sheet.ProcessAutomationCommand(command, args);
         }
+
+        private void RecordUndoStep()
+        {
+            // Text given to an editor that does not want focus is content, not an edit to undo.
+            if (_restoringStep || !WantsFocus)
+                return;
+
+            _undoSteps.Push(CaptureState());
+            _redoSteps.Clear();
+            NotifyUndoHistoryChanged();
+        }
+
+        private EditState CaptureState()
+        {
+            return new EditState
+                       {
+                           Text = Text,
+                           SelectionStart = SelectionStart,
+                           SelectionLength = SelectionLength
+                       };
+        }
+
+        private void RestoreState(EditState state)
+        {
+            _restoringStep = true;
+            try
+            {
+                Text = state.Text;
+            }
+            finally
+            {
+                _restoringStep = false;
+            }
+
+            // A view may set its new caret before its new text, so the recorded range can reach
+            // past the end of the recorded text.
+            var textLength = state.Text == null ? 0 : state.Text.Length;
+            SelectionStart = Math.Min(state.SelectionStart, textLength);
+            SelectionLength = Math.Min(state.SelectionLength, textLength - SelectionStart);
+
+            NotifyUndoHistoryChanged();
+        }
+
+        private void ClearUndoHistory()
+        {
+            if (!CanUndoEdit && !CanRedoEdit)
+                return;
+
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            NotifyUndoHistoryChanged();
+        }
+
+        private void NotifyUndoHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoEdit");
+            OnPropertyChanged("CanRedoEdit");
+        }
+
+        private sealed class EditState
+        {
+            public string Text { get; set; }
+            public int SelectionStart { get; set; }
+            public int SelectionLength { get; set; }
+        }
     }
 }
